When a camera mode in the rules is on, the message-board editor silently empties and disables its filter list, and the cleared filters do not return when the mode goes off. Code hosting the editor cannot tell that this happened, so it cannot explain it to the user. Let the host read whether the filters are currently locked and be notified whenever that changes. Locking itself should behave as before.

When the rules view resizes, the editor sets IsEnabled on the filter list and on the add button to the opposite of areCameraParamsEnabled. If that value is true, it also clears the list and calls updateBottomConstantSpring. The existing comment admits that turning the modes off re-enables the controls without bringing cleared elements back. So a user can lose filter elements as a side effect of a rules choice, and areCameraParamsEnabled, a local, is forgotten once the handler returns. Nothing in this code announces the switch to whoever owns the editor.

I want the editor to remember the lock state it last applied, expose it as a read-only property, and raise an event when it flips. Bringing the cleared elements back would be a different behaviour, one that changes what users get today, and it would need a way to copy and refill the list that still has to be checked. An owner could inspect the rules and repeat the camera-mode test itself, but then the condition would live in two places and could drift. Reporting the value the handler has already computed keeps a single source of truth.

Resizes can happen many times with the same rules, so the event must follow changes of state and not resizes. Take a fresh editor whose rules turn a camera mode on, followed by two more resizes and then the mode going off with another resize. Today the list is disabled and cleared on each of the first three passes and enabled on the fourth, with no signal at all. With the new lines the same things happen to the controls, the event fires on the first and fourth passes only, and the property reads true and then false. A fresh editor resized with no camera mode on raises nothing, because the remembered state starts as false.

Order matters too. I do the comparison after the clearing and the spring update, so a handler sees the list already emptied. If either of those calls leads to a nested resize with the same rules, the inner pass stores the state and notifies, and the outer pass then finds no difference and stays quiet. The state is stored before the event is raised, so a handler that reads the property gets the new value. The property follows the last resize, exactly as the lock does, and its documentation should say so, since new rules that leave the view's size alone do not refresh it.

The factory constructs the editor from a renderer and the controls factory, and that call is unaffected because the additions are purely extra members. It probably hands the editor out under an interface, in which case a host has to hold the concrete type to subscribe; widening that contract is a separate step. A test should pin down one notification per flip, silence on repeated resizes, and an already empty list at the moment the locking notification arrives.

@@ -45,6 +45,30 @@
         /// </summary>
         private int _oldHeight;
 
+        /// <summary>
+        /// Lock state applied at the last resize of the rules view; the event is raised only when
+        /// a later resize yields a different one.
+        /// </summary>
+        private bool _areFiltersLocked;
+
+        /// <summary>
+        /// True while a camera mode keeps the filter list emptied and disabled. Like the lock
+        /// itself, it is refreshed when the rules view is resized.
+        /// </summary>
+        public bool AreFiltersLocked
+        {
+            get
+            {
+                return _areFiltersLocked;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the filter list has been locked or unlocked. AreFiltersLocked already
+        /// holds the new state by then.
+        /// </summary>
+        public event EventHandler FiltersLockedChanged;
+
         protected override void OnSizeChanged()
         {
             base.OnSizeChanged();
@@ -87,11 +111,24 @@
             _addFilterElementButton.IsEnabled = !areCameraParamsEnabled;
 
             // Clearing happens only while a camera mode is on. Turning the modes off re-enables
-            // the controls but does not bring back cleared elements.
+            // the controls but does not bring back cleared elements; owners that want to tell the
+            // user about it can listen to FiltersLockedChanged.
             if (areCameraParamsEnabled)
             {
                 _filterElementsList.Clear();
                 updateBottomConstantSpring();
+            }
+
+            // Compared last, so handlers see the list already cleared.
+            if (_areFiltersLocked != areCameraParamsEnabled)
+            {
+                _areFiltersLocked = areCameraParamsEnabled;
+
+                EventHandler handler = FiltersLockedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
